The eligibility screen can start the game for a different jackpot than the one the player saw. The current jackpot is looked up again after the popup closes, so if it changes meanwhile, the bet picked against one jackpot's pools goes to another. If the jackpot is gone, the screen fails and never finishes, although it already copes with that case when the assets are missing. The bet must always go to the jackpot the popup showed. If there is no jackpot once the asset wait is over, the game should start with no bet chosen, whether or not the assets arrived.

The screen reads `JackpotGame` at several separate moments. It is read after the asset wait in the `!dataReady` branch, again when the popup gets its `Pools`, and again after the popup returns, when the `JackpotStartGameParams` are built. Awaits separate these moments, and the last one is as long as the player takes to choose a bet. `JackpotGame` comes from outside this method and is probably backed by the live jackpot data, so nothing here ensures that two reads give the same jackpot.

The code already admits that the jackpot can be missing. The `!dataReady` branch tests `JackpotGame != null` and falls back to an id of -1 with no bet. The path where the assets are ready has no such test: it goes straight to `JackpotGame.Jackpot.Pools`, and later to `JackpotGame.Jackpot.Id`. So the absence of a jackpot is a normal case on one path and a `NullReferenceException` on the other, which depends only on whether the assets loaded.

Suppose the popup opens for a jackpot with id 7, the player takes a bet of 500, and by then the current jackpot has id 9. The present lines complete with id 9 and a bet of 500, although the pools on display belonged to 7. If the jackpot has disappeared instead, `StartMinigameResourcesLoading` runs and the next line throws before `Complete` is reached. With the new lines both cases complete with id 7 and 500, because the id comes from the same local as the pools.

The second example is a jackpot that is already absent when the wait ends with the assets loaded. Today `JackpotGame.Jackpot.Pools` throws while the popup is being created. Afterwards the screen completes with id -1 and a null bet, which is exactly what the missing-assets branch already does in that situation. I prefer this to calling `Cancel`, because there is an established answer for having no jackpot and the player has not declined anything.

The failure matters more than a single lost popup. `EligibilityScreenController` awaits the result of this controller, so an exception that prevents both `Complete` and `Cancel` probably leaves that await unfinished. Catching the exception around the popup would hide the symptom, but it would do nothing for the case where the jackpot is replaced and the bet silently goes to the wrong id. Comparing ids after the popup and cancelling on a mismatch would discard a choice the player really made.

I therefore read `JackpotGame` once, right after the asset wait, and use that value to the end. Reading it before the wait would be simpler to explain, but it could show a jackpot that ended during loading. The missing jackpot is handled first, so the remaining code can take `Jackpot` from the local without further tests. I keep the `Jackpot` itself in a local too, so replacing it on the same game object does not separate the pools from the id either.

Three outcomes now load the mini-game's resources and then complete: no jackpot, no assets, and a bet picked. Putting that pair of calls in one small private method keeps their order identical everywhere and leaves each branch to say only which parameters it starts with. Closing the popup without a bet still calls `Cancel`, and `EligibilityPopupClosed` is still published only after a popup was actually shown. The class summary has to mention the no-jackpot case, since at present it names missing assets as the only reason to start without a bet.

Tests should replace the jackpot while the popup is open and check that the result carries the first jackpot's id with the chosen bet, then repeat this with the jackpot removed. Another should have the assets ready and no jackpot, expecting id -1, no bet and no popup. Missing assets with jackpot 7 should still give id 7 and a null bet. Whether the server accepts a bet for a jackpot that ended meanwhile still has to be checked, but sending it to a different jackpot is wrong in any case.

@@ -18,8 +18,9 @@
     /// <summary>
     /// The CashLink jackpot's eligibility screen, as the regular one: once the CashLink selection assets are in, the
     /// CashLink popup offers the screen's bets against the jackpot's pools and the player's max bet; the bet picked
-    /// starts the game (and the mini-game's resources load), closing it cancels; without the assets the game starts
-    /// with no bet chosen.
+    /// starts the game (and the mini-game's resources load), closing it cancels; without the assets, or with no
+    /// jackpot left after the wait for them, the game starts with no bet chosen. The bet picked always goes to the
+    /// jackpot the popup was shown for, even if the current one has changed since.
     /// </summary>
     public class CashLinkEligibilityScreenController : EligibilityScreenControllerBase
     {
@@ -40,10 +41,19 @@
             using (OverlayFactory.Show(lockContext))
                 dataReady = await RemoteAssetsHandler.WaitWithCancellation(JackpotRemoteAssetsTag.CashLinkSelection, StopToken);
 
+            // The current jackpot can change or go away while the popup is open, so it is read only once, here: the
+            // pools shown and the id the game starts with have to belong to the same jackpot.
+            var jackpotGame = JackpotGame;
+            if (jackpotGame == null)
+            {
+                LoadMinigameAndComplete(new JackpotStartGameParams(-1, null));
+                return;
+            }
+
+            var jackpot = jackpotGame.Jackpot;
             if (!dataReady)
             {
-                StartMinigameResourcesLoading();
-                Complete(JackpotGame != null ? new JackpotStartGameParams(JackpotGame.Jackpot.Id, null) : new JackpotStartGameParams(-1, null));
+                LoadMinigameAndComplete(new JackpotStartGameParams(jackpot.Id, null));
                 return;
             }
 
@@ -51,12 +61,11 @@
             Array.Sort(bets);
             OperationResult<EligibilityResult> result = await this.CreateAndShowPopup(OverlayFactory, () =>
                 UIFactory.CreateAndInitialize<CashLinkJackpotPopup>()
-                    .WithData(bets, JackpotGame.Jackpot.Pools, maxTotalBet, GameModel.IsEvteriaClub));
+                    .WithData(bets, jackpot.Pools, maxTotalBet, GameModel.IsEvteriaClub));
 
             if (result.IsCompleted)
             {
-                StartMinigameResourcesLoading();
-                Complete(new JackpotStartGameParams(JackpotGame.Jackpot.Id, result.Result.TotalBet, result.Result.Status));
+                LoadMinigameAndComplete(new JackpotStartGameParams(jackpot.Id, result.Result.TotalBet, result.Result.Status));
             }
             else
             {
@@ -65,5 +74,15 @@
 
             _eventBusService.PublishSimple("BRITEVEX.Jackpots", "EligibilityPopupClosed");
         }
+
+        /// <summary>
+        /// Ends the screen by starting the game: the mini-game's resources begin to load, then the screen completes
+        /// with the given parameters.
+        /// </summary>
+        private void LoadMinigameAndComplete(JackpotStartGameParams startGameParams)
+        {
+            StartMinigameResourcesLoading();
+            Complete(startGameParams);
+        }
     }
 }
